Typed reads from Options stop working after the program restarts. Save lets the registry choose the value kind, so a bool, long, double or enum is written as text and comes back from Load as a string. A DWORD comes back as a boxed int. GetValue only unboxes to the exact requested type, so these values quietly fall back to the default after a restart, even though they worked in the session that saved them. GetValue should return a stored value in the requested type whenever it can be converted. Values that cannot be converted should still give the default, and the stored registry format must not change.

Options keeps an in-memory dictionary in front of a registry key. The constructor fills that dictionary through Load, which copies whatever RegistryKey.GetValue returns for each value name. Save writes every cached entry back with RegistryKey.SetValue(name, value). That overload chooses the registry kind from the runtime type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and anything else becomes a plain string made from ToString(). So a bool true is stored as "True", a long 123 as "123", an enum as its name, and a double as its text in the current culture.

The typed getters then undo none of this. Both GetValue overloads do a direct cast of the cached object to TType. For a value type that cast is an unbox, which only succeeds on the exact type. Within one session this goes unnoticed, because the cache still holds whatever the caller put in, such as a real bool or a real long. After the program restarts, the constructor's Load replaces those entries with what the registry hands back: strings for most types and ints for DWORDs. Every typed read of those names then hits InvalidCastException, which is caught and turned into the default.

Two concrete cases show the problem. A caller sets config["enabled"] = true and calls Save, and the registry now holds the string "True". On the next start, GetValue<bool>("enabled") finds the string "True" in the cache, the cast to bool fails, and the result is false. The second case is a DWORD holding 5. It comes back as a boxed int, so GetValue<long> returns 0, as the current doc comment openly admits. A DWORD of 0xFFFFFFFF comes back as int -1, and GetValue<uint> on it also returns 0. These are the values the class itself wrote or would naturally read, so this is a round-trip defect in the class, not a caller mistake.

Where should this be fixed? One option the code suggests is Save: write long as a QWORD, bool as a DWORD, and so on, with explicit kinds. I reject that for two reasons. First, it changes the stored format. Keys written today hold strings, older builds reading keys written by a newer build would suddenly see different kinds, and the sets that MagSet and MagSets persist through Save would be written differently from before. Second, it does not even solve the bool case, because a DWORD comes back as an int and the exact-type unbox still fails. The read side has to learn conversion anyway. Once it does, the write side can stay as it is.

The other tempting place is Load, converting values as they come in. Load has no idea what type any name is meant to be. Only the caller of GetValue<TType> knows that. So the conversion belongs in GetValue, where the target type is known.

I also want to avoid duplicating the conversion in both overloads. Today they differ only in what they return on failure: default(TType) in one and defaultvalue in the other. The one-argument version goes through the indexer, which re-checks ContainsKey and reads the same dictionary entry. So I make the one-argument overload call the two-argument one with default(TType). A null index still throws from ContainsKey before anything else, exactly as both overloads do now.

Inside the two-argument overload I keep the existing behaviour for everything that works today. If the stored value is null or already a TType, I cast it directly, exactly as before. So a stored null still gives null for reference and nullable types, and still raises NullReferenceException for plain value types, which the existing catch turns into defaultvalue. A default dictionary entry of the right type also comes back untouched. Only when that direct path does not apply do I try a conversion, and if the conversion fails the result is defaultvalue. So no read that succeeds today can change its result. The only reads that change are those that currently fall back to the default.

The conversion itself goes in a private static helper that reports success through a bool and an out parameter. That keeps the failure path free of exceptions for the caller. It first unwraps Nullable<T>, so GetValue<int?> on the string "5" gives 5. Enums need their own branch, because Convert.ChangeType does not target enums. A string goes through Enum.Parse ignoring case, which covers the names that SetValue wrote and also numeric text. An integral value goes through Enum.ToObject. Unsigned targets also need a branch: a DWORD above int.MaxValue comes back negative, and Convert.ToUInt32(-1) would overflow. So an int asked for as uint, and a long asked for as ulong, are reinterpreted bit for bit with unchecked casts. Everything else that is IConvertible on both sides goes through Convert.ChangeType.

Culture matters for the text path. SetValue builds its string with ToString(), which uses the current culture. I parse with CultureInfo.CurrentCulture explicitly, so a double written as "1,5" under a comma-decimal culture reads back as 1.5 on the same machine. That needs System.Globalization, so the import comes along. Parsing with the invariant culture would look more principled, but it would misread exactly the text this class has already written.

The failure modes of the helper are FormatException for text that does not parse, OverflowException for a QWORD that does not fit an int, InvalidCastException for conversions IConvertible refuses, and ArgumentException from Enum.Parse on an unknown name. The helper catches all four and returns false. GetValue<int> on the string "abc" therefore still gives the default, as today. A multi-string comes back as string[], which is not IConvertible, so a request for a scalar type simply fails rather than throwing.

Some comments become false and need mending. The GetValue doc currently says a DWORD read as long gives 0, so it has to describe the conversion instead. The Save doc should spell out that int goes out as a DWORD and every other type except byte and string arrays goes out as text, since the read side now depends on that. The header comment gains one sentence saying that typed reads convert. The indexer stays raw on purpose: it returns whatever object is cached, and callers that use it get exactly what they get now.

The callers I know of use OpenSubKey, GetSubKeyNames, RemoveSubKey, Remove and Save. None of those are touched, so the sets code keeps its behaviour. Any code elsewhere that reads typed settings through GetValue now gets the saved values after a restart instead of defaults, which is the point of the fix.

Tests should pin down the round trips. A bool, long, double and enum are each written, saved, reopened through a fresh Options on the same key, and read back with GetValue in their own type. A DWORD is read as long and as bool. A DWORD of 0xFFFFFFFF is read as uint and must give 4294967295. A QWORD too large for int, read as int, must give the default. Text that does not parse must give the given defaultvalue, a missing name must give the default, and a stored value of the exact type must come back as the same object.

@@ -3,11 +3,14 @@
  * dictionary of its values. Values are read into the dictionary when the object is built, and the
  * indexer reads and writes only the dictionary. Nothing reaches the registry until Save, except
  * through Remove and RemoveSubKey, which change it at once. Sub-keys are wrapped as further
- * Options objects.
+ * Options objects. Typed reads through GetValue accept a stored value whose type differs from the
+ * requested one when it can be converted, since most types only survive a save and reload as
+ * text.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace FFXISwitchMon
 {
@@ -134,7 +137,9 @@
         /// <summary>
         /// Writes every cached value, not only changed ones; RegistryKey.SetValue picks the
         /// registry kind from the .NET type, so byte arrays are stored as binary and strings as
-        /// strings.
+        /// strings, an int as a DWORD, and any other type as its text in the current culture. A
+        /// bool, long, double or enum therefore reads back as a string after the next Load, and
+        /// GetValue converts it back.
         /// </summary>
         public void Save()
         {
@@ -186,36 +191,102 @@
         }
 
         /// <summary>
-        /// A missing name or a stored value of another type gives default(TType); a DWORD comes
-        /// back as a boxed int, so GetValue&lt;long&gt; on it returns 0, because unboxing needs the
-        /// exact type.
+        /// A missing name gives default(TType), and so does a stored value that cannot be turned
+        /// into TType. A value of another type is converted when it can be: a DWORD read back as a
+        /// boxed int serves GetValue&lt;long&gt;, GetValue&lt;bool&gt; or GetValue&lt;uint&gt;, and text
+        /// written by Save for a bool, long, double or enum is parsed back into that type.
         /// </summary>
         public TType GetValue<TType>(string index)
         {
-            try
-            {
-                if (m_confighash.ContainsKey(index))
-                    return (TType)this[index];
-
-                return default(TType);
-            }
-            catch (NullReferenceException) { return default(TType); }
-            catch (InvalidCastException) { return default(TType); }
-        }
-
+            return GetValue<TType>(index, default(TType));
+        }
+
+        /// <summary>
+        /// As GetValue(index), but a missing name or a value that cannot be converted gives
+        /// defaultvalue instead.
+        /// </summary>
         public TType GetValue<TType>(string index, TType defaultvalue)
         {
             try
             {
-                if (m_confighash.ContainsKey(index))
-                    return (TType)m_confighash[index];
-                else
+                if (!m_confighash.ContainsKey(index))
                     return defaultvalue;
+
+                object stored = m_confighash[index];
+
+                // Exact types and a stored null behave as a plain cast always has.
+                if (stored == null || stored is TType)
+                    return (TType)stored;
+
+                TType converted;
+                if (TryConvertValue<TType>(stored, out converted))
+                    return converted;
+
+                return defaultvalue;
             }
             catch (NullReferenceException) { return defaultvalue; }
             catch (InvalidCastException) { return defaultvalue; }
         }
 
+        /// <summary>
+        /// Turns a value read back from the registry into TType. DWORDs and QWORDs come back as
+        /// int and long, and everything else Save wrote as text comes back as a string, which is
+        /// parsed here with the current culture that wrote it. Returns false when the value does
+        /// not fit.
+        /// </summary>
+        static bool TryConvertValue<TType>(object stored, out TType result)
+        {
+            result = default(TType);
+
+            Type target = typeof(TType);
+            Type underlying = Nullable.GetUnderlyingType(target);
+
+            if (underlying != null)
+                target = underlying;
+
+            try
+            {
+                object converted;
+                string text = stored as string;
+
+                if (target.IsEnum)
+                {
+                    if (text != null)
+                        converted = Enum.Parse(target, text.Trim(), true);
+                    else if (stored is IConvertible)
+                        converted = Enum.ToObject(target, Convert.ToInt64(stored, CultureInfo.CurrentCulture));
+                    else
+                        return false;
+                }
+                else if (target == typeof(uint) && stored is int)
+                {
+                    // A DWORD above int.MaxValue comes back negative; keep its bits.
+                    converted = unchecked((uint)(int)stored);
+                }
+                else if (target == typeof(ulong) && stored is long)
+                {
+                    converted = unchecked((ulong)(long)stored);
+                }
+                else if (stored is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(stored, target, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    return false;
+                }
+
+                result = (TType)converted;
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            catch (ArgumentException) { }
+
+            return false;
+        }
+
 
     }
 
